Every slide popup can be dragged away by its grab bar, which is wrong for popups where the user must make a choice. A popup should be able to opt out, from code or XAML and at any time, showing neither grab bar nor drag area. Popups that don't opt out must behave as they do today.

The constructor calls PrepareForPanControl unconditionally, and that call also creates PanControl, the overlay that probably receives the drag. Nothing around it asks whether this popup wants to be dragged, and the public surface beside it only offers PopupContent, PanControl and CloseCommand. A popup that asks for a decision can therefore be swiped away like any other. A subclass could hide PanControl itself, but the grab bar would stay on screen and promise a gesture that no longer works.

I want one switch that governs both views. A constructor argument would be smaller, but it could not be set from XAML or changed once the popup is open, for instance while something is being saved. A bindable property next to PopupContent fits the way this class already takes its settings. Skipping PrepareForPanControl is not an option, since the comment on that call says CloseCommand depends on it, and code should still be able to close a popup that cannot be dragged. So the call stays, and right after it I bind the visibility of both sliderView and PanControl to the new property, with the popup itself as the source.

With the default of true, both views stay visible, just as now when nothing touches their visibility there. With IsDragToCloseEnabled set to false, today's constructor has no counterpart and the popup remains draggable; under the new lines both views get IsVisible false. Setting it back to true brings them back, because the bindings follow the property. StyledPopup derives from this class and calls the Prepare methods; it passes nothing new and keeps the default.

A hidden overlay no longer takes touches, so a tap in its area reaches whatever lies beneath. That seems right for a popup without a drag area, but it should be checked on a device. Switching the property off in the middle of a drag also needs a check, since the platform decides how the running gesture ends. A test should pin that PanControl.IsVisible is true by default, turns false and true again with the property, and that CloseCommand is not null when the property is false.

@@ -47,6 +47,19 @@
             set => SetValue(PopupContentProperty, value);
         }
 
+        public static readonly BindableProperty IsDragToCloseEnabledProperty =
+            BindableProperty.Create(nameof(IsDragToCloseEnabled), typeof(bool), typeof(SlidePopup<TViewModel>), true);
+
+        /// <summary>
+        /// Whether the user can drag the popup away. When false, the grab bar and the pan overlay
+        /// are hidden; CloseCommand can still be invoked from code.
+        /// </summary>
+        public bool IsDragToCloseEnabled
+        {
+            get => (bool) GetValue(IsDragToCloseEnabledProperty);
+            set => SetValue(IsDragToCloseEnabledProperty, value);
+        }
+
         /// <summary>
         /// Accumulated pan offset for the current gesture, in units of half the raw TotalY; reset
         /// to 0 on any status other than Running and after a close intention fires.
@@ -179,6 +192,13 @@
             // It also creates PanControl, which must exist before the Children.Add calls below
             // place it.
             PrepareForPanControl(); // required for ViewModel.CloseCommand() to function
+
+            // The grab bar and the overlay are shown and hidden together, also when the property
+            // changes while the popup is open.
+            sliderView.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsDragToCloseEnabled), source: this));
+            PanControl.SetBinding(VisualElement.IsVisibleProperty,
+                new Binding(nameof(IsDragToCloseEnabled), source: this));
 
             // Add rootGrid to Page
             if (IsTop == false)
